The mapping from master file to role header treats MenuAccess, WorkFlow, Position and ShareTasks with four near-identical stretches of code. In each, the field name is spelled out three times and the bit it stands for is declared elsewhere. A slip in one copy could alter the wrong bit, or leave the field in the master file so that it ends up in Role_Default. Please describe each field together with its bit in one place, and have the handling rules written only once, so that supporting another flag is a small, safe change. Saved roles must come out exactly as they do today.

MapToEntity handles four boolean fields that do not have a column each but share the number in Bflag. For every one of them the present code asks whether the field exists, reads it as a Boolean, switches a bit on or off, and then removes the field from the master file so that the general mapping does not carry it into Role_Default. That sequence is right, but it is written out four times, and the copies differ only in a field name and a constant.

The cost lies in what has to agree by hand. Within one copy the field name appears as a string literal in three calls: FieldExists, GetFieldValue and RemoveField. The bit constant appears twice, once for setting and once for clearing. The compiler checks none of the string agreement. If a fifth flag were copied from Position and the name in RemoveField were left as it was, the code would build, set the right bit, and still leave the new field in the master file for the mapping that follows.

The declarations do not help much either. The four constants give the bit values, and their shared comment explains the rule for setting and clearing, but the link between a constant and a master file field is only made inside the method body. Someone who wants to know which fields are flags has to read through all the branches to find out.

What I want is a single ordered list of pairs, field name and bit, and a single routine that applies the rule to each pair. The list becomes FlagFields, a static readonly array of KeyValuePair holding MenuAccess with 1, WorkFlow with 4, Position with 16 and ShareTasks with 32. The routine is a private method, ApplyFlagFields, which MapToEntity calls at the point where the four branches stand now.

A smaller step would be a helper that takes a field name and a bit, called four times with the existing constants. That does remove the repeated branches, but it keeps the pairing of name and bit in the calls and the values in the constants, so a new flag still touches two places. With the array, a new flag is one row. The constants then have no job left: they are private and only the branches use them, so I let the array carry the values directly.

I choose an array over a dictionary because nothing is ever looked up by key; the routine only walks through the pairs. An array also has a defined order, and I keep the fields in the order in which they are handled today. For the resulting number the order should not matter, since each field touches a different bit. It does matter if reading one of the fields fails, because the fields before it have by then already been applied and removed from the file. Keeping the order means such a failure leaves the same partial state as now.

Take an entity whose Bflag is 5 and a file that has only WorkFlow, with the value false. Today the MenuAccess branch is skipped, the WorkFlow branch computes 5 and not 4, which gives 1, and the other two branches are skipped. With the loop, the first row finds no MenuAccess and continues, the second row clears 4 and leaves 1, and the last two rows continue. Both ways end at 1 and both ask for WorkFlow to be removed from the file. This is the example the comment on the constants already uses, so I keep it in the comment on the array.

A second case has Bflag 2 and a file with MenuAccess true and Position true. The present branches turn 2 into 3 and then into 19. The loop does the same on its first and third rows. The starting value is useful because bit 2 belongs to none of the four fields: neither version may touch it, and neither does, because each step only sets or clears the one bit named in the pair.

The distinction between an absent field and a false one has to survive. Today an absent field leaves its bit alone, while a field that is present and false clears it. In the loop the absence check comes first and moves on to the next pair, so nothing is read, changed or removed for a missing field. I pass the same second argument, true, to FieldExists and the same final false to RemoveField, so whatever those arguments decide stays as it is.

Removing fields while looping deserves a thought, since changing a collection during iteration is a classic mistake. Here the loop runs over the static array and not over the fields of the master file, so taking a field out cannot disturb it. The array is shared between instances, but the service only reads from it. It does need System.Collections.Generic for KeyValuePair, which is one extra using directive.

The types need no conversion. The bits are long constants now and Int64 values in the pairs, and the same compound assignments on Bflag apply to both. The complement is also taken at the same width, so clearing a bit does not lose anything in the upper half of the number.

The position of the call matters as much as its content. MapEntityFromMasterFile runs after the flags today, and the removals only make sense if they come before it. I keep the call between setting RoleId and that general mapping. Since MapToEntity takes these fields out of the master file it is handed, which its parameter description does not mention, I also say so there; anyone who reads the same file object afterwards should know it. CALVARENService creates a RoleService from a context and calls SaveUpdate, and as neither the constructor nor any overridden signature is involved, that call is unaffected.

A test should pin down the mapping per field rather than the shape of the loop. For each of the four fields it should check that true sets exactly its bit, false clears exactly its bit, and absence leaves Bflag as it was, starting from a value that also contains an unrelated bit such as 2. It should then check that every flag field present in the file is gone by the time the general mapping runs. One case with all four fields at once, true for all and starting from 0, should give 53, which would catch a wrong value in any row.

@@ -6,6 +6,7 @@
 using CALVAREN.Definition.Structures;
 using CALVAREN.Service.AgressoServices.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALVAREN.Service.AgressoServices.Roles
@@ -18,13 +19,17 @@
         internal RoleService(CALVAREN.Service.Base.CalvarenServiceContext ctx) : base(ctx) { }
 
         /// <summary>
-        /// Bit values in Bflag: 1, 4, 16 and 32. Each present field sets or clears its own bit and
-        /// leaves the others as they were; e.g. Bflag 5 with WorkFlow false becomes 1.
+        /// The master file fields that are stored in Bflag, each with its bit value, in the order
+        /// they are handled. Each present field sets or clears its own bit and leaves the others
+        /// as they were; e.g. Bflag 5 with WorkFlow false becomes 1.
         /// </summary>
-        private const long MenuAccessFlag = 1L;
-        private const long WorkFlowFlag = 4L;
-        private const long PositionFlag = 16L;
-        private const long ShareTasksFlag = 32L;
+        private static readonly KeyValuePair<String, Int64>[] FlagFields =
+        {
+            new KeyValuePair<String, Int64>("MenuAccess", 1L),
+            new KeyValuePair<String, Int64>("WorkFlow", 4L),
+            new KeyValuePair<String, Int64>("Position", 16L),
+            new KeyValuePair<String, Int64>("ShareTasks", 32L)
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RoleDetailService"/> class.
@@ -35,6 +40,36 @@
             // A new detail service is built per call, sharing this service's context and data
             // carrier.
             return new RoleDetailService(Ctx, CalvarenDataCarrier);
+        }
+
+        /// <summary>
+        /// Transfers the flag fields of the master file to Bflag and removes them from the file.
+        /// </summary>
+        /// <param name="masterFile">The master file with the flag fields.</param>
+        /// <param name="entity">The Agresso Role entity.</param>
+        private void ApplyFlagFields(IMasterFile masterFile, RoleHeaderEntity entity)
+        {
+            foreach (KeyValuePair<String, Int64> flagField in FlagFields)
+            {
+                // Only fields present in the file change a bit; an absent field keeps the current
+                // bit value.
+                if (!masterFile.FieldExists(flagField.Key, true))
+                {
+                    continue;
+                }
+
+                if (masterFile.GetFieldValue<Boolean>(flagField.Key))
+                {
+                    entity.Bflag |= flagField.Value;
+                }
+                else
+                {
+                    entity.Bflag &= ~flagField.Value;
+                }
+
+                // Need to remove the field so that later it isn't put into Role_Default.
+                RemoveField(masterFile, flagField.Key, false);
+            }
         }
 
         /// <summary>
@@ -74,7 +109,7 @@
         /// <summary>
         /// Method to create a single <see cref="RoleHeaderEntity"/> entity.
         /// </summary>
-        /// <param name="masterFile">The master file with data in it.</param>
+        /// <param name="masterFile">The master file with data in it. Its flag fields are removed.</param>
         /// <param name="entity">The Agresso Role entity.</param>
         protected internal override void MapToEntity(IMasterFile masterFile, RoleHeaderEntity entity)
         {
@@ -82,64 +117,7 @@
             entity.RoleId = masterFile.GetFieldValue<String>("RoleId");
 
             // Flags. These are required to set on the Role_Element to be used so just doing on master file.
-            if (masterFile.FieldExists("MenuAccess", true))
-            {
-                // Only fields present in the file change a bit; an absent field keeps the current
-                // bit value.
-                if (masterFile.GetFieldValue<Boolean>("MenuAccess"))
-                {
-                    entity.Bflag |= MenuAccessFlag;
-                }
-                else
-                {
-                    entity.Bflag &= ~MenuAccessFlag;
-                }
-                // Need to remove the field so that later it isn't put into Role_Default.    
-                RemoveField(masterFile, "MenuAccess", false);
-            }
-            // Same pattern as MenuAccess, for bit 4.
-            if (masterFile.FieldExists("WorkFlow", true))
-            {
-                if (masterFile.GetFieldValue<Boolean>("WorkFlow"))
-                {
-                    entity.Bflag |= WorkFlowFlag;
-                }
-                else
-                {
-                    entity.Bflag &= ~WorkFlowFlag;
-                }
-                // Need to remove the field so that later it isn't put into Role_Default.
-                RemoveField(masterFile, "WorkFlow", false);
-            }
-            // Same pattern, for bit 16.
-            if (masterFile.FieldExists("Position", true))
-            {
-                if (masterFile.GetFieldValue<Boolean>("Position"))
-                {
-                    entity.Bflag |= PositionFlag;
-                }
-                else
-                {
-                    entity.Bflag &= ~PositionFlag;
-                }
-                // Need to remove the field so that later it isn't put into Role_Default.
-                RemoveField(masterFile, "Position", false);
-            }
-            // Same pattern, for bit 32.
-            if (masterFile.FieldExists("ShareTasks", true))
-            {
-                if (masterFile.GetFieldValue<Boolean>("ShareTasks"))
-                {
-                    entity.Bflag |= ShareTasksFlag;
-                }
-                else
-                {
-                    entity.Bflag &= ~ShareTasksFlag;
-                }
-
-                // Removed so it is not carried into Role_Default by the general mapping.
-                RemoveField(masterFile, "ShareTasks", false);
-            }
+            ApplyFlagFields(masterFile, entity);
             // Map fields from master to entity here.
             MapEntityFromMasterFile(entity, masterFile);
         }
